The remembered step-into method name is shared by all debugged processes. When two processes are being debugged and one is stopped just after a step-into, a continue or exit of the other one erases the name, although the first process has not moved. The C++ context action that reads the name then has nothing to work with. A name should stay available until the process that made the step continues or exits. With several stopped processes, the most recent step wins. Creating a process should still reset everything, and the filtering decisions themselves should not change.

The remembered name lives in one static string, ourSteppedIntoMethodName. Two places write a method name into it: the custom message path in SendHigher and the direct path in GetStepIntoFlags, each only when stepFilter is false. Three process events set it back to null. None of those five writes records which process the name belongs to, even though each event is handed a DkmProcess and each step-into path can reach one.

That missing owner is the cause of the problem. OnProcessContinue and OnProcessExit receive a process argument and ignore it, so they treat any process moving as if the process that stepped had moved. The comment on the field says the name only describes the current break, which holds for a single debuggee. With two debuggees there can be two breaks with independent lifetimes, and one string cannot describe both.

A concrete case: process A steps into app::run, which is not filtered, so SteppedIntoMethodName gives "app::run". Process B, which has nothing to do with that step, then continues. Under the present lines OnProcessContinue assigns null and the property returns null while A is still sitting in app::run. With the name tied to its process, B has no entry, nothing is removed, and the property still returns "app::run". When A itself continues, its entry goes and the property returns null, as it does today.

A second case shows why one string plus one owner is not enough. A steps into app::run and stays stopped, then B steps into app::load. Today the second write overwrites the first, and B continuing leaves null. If I kept only the latest name with its process, B continuing would still leave null, because A's name would already be lost. With one entry per process the property gives "app::load" after the second step, falls back to "app::run" once B continues, and becomes null once A continues too.

So I need an entry per process and an order among the entries. The order matters because SteppedIntoMethodName is static and takes no argument: CppDkmDebuggerContextAction reads it as a plain value, and that has to keep compiling. The most recent step is the natural answer to a question that names no process, and for a single process it is exactly what the field gives now. A plain dictionary would hold the names but would not reliably say which came last, so I prefer a short list with the newest entry at the end. The number of debugged processes is small enough that a linear search is fine.

A repeated step in the same process has to replace that process's entry and also move it to the end. If I only updated the value in place, a process that stepped first, and later stepped again, would be hidden behind an older step of another process. Removing the old entry and appending a new one gives both effects and keeps at most one entry per process.

The string field is volatile, which is sufficient for a single reference. A list that is removed from and appended to is a different matter: a reader could catch it between the two operations, or two events could modify it together. Event handlers and the context action probably run on different threads, so every access should take a lock. The work inside the lock is a few list operations and never calls into the debugger. Method name resolution in particular stays outside it.

I put the list, its lock and its ordering rule in a small internal class next to the extension rather than spreading lock statements over five methods. The extension then says only what happened: a process stepped into a method, a process moved, or a new one appeared.

Process creation needs separate thought. By the same logic, creating B should not disturb A's name either. However, the existing tests call OnProcessCreate on a fresh extension, perform a filtered step, and then expect SteppedIntoMethodName to be null. Since the state is static, that expectation leans on creation being a complete reset, whatever an earlier session left behind. I therefore keep creation clearing the names of all processes and state that in a comment. Only continue and exit become specific to their process.

Both step-into paths can supply the owner. The message path already uses customMessage.Process to build its reply. The direct path has the language instruction address, whose underlying instruction address carries its process. I compare processes by reference, relying on the debugger handing this component the same DkmProcess object for the same debuggee in events, messages and addresses. I expect that to hold, but it is the one assumption worth checking in a live session with two processes, because a mismatch would leave a name behind after its process continues.

Holding DkmProcess references in static state raises the question of leaks. Each entry goes away when its process continues or exits, and creation empties the list, so a process object is not retained past its exit event. Forgetting a process that has no entry is simply a no-op, which is the common case for continue events in a session where nobody has stepped into anything.

Filter decisions are deliberately untouched. A filtered method still yields StepOut on the direct path and true in the reply on the message path, and neither records a name. A filtered step also leaves an existing entry alone, just as it leaves the field alone today. If an unfiltered method resolves to a null name, that null is stored as the latest entry and the property returns null, which matches the present assignment.

A few comments become false and have to follow. The file's opening description says the name is stored in a static field which create, continue and exit clear, and the field's summary says any process event resets it. The summary of GetStepIntoFlags says only that the name is remembered, so it should now say for which process. The property has no description at all, and since its answer now depends on an ordering between processes, it deserves one.

Tests should pin the two-process sequences above: continuing or exiting the other process keeps "app::run", continuing the owner clears it, and the name falls back from "app::load" to "app::run" when the later stepper continues. One case should have A step again after B and expect A's newer name. Another should create a third process and expect null. At least one sequence should mix the two paths, with one process recorded through SendHigher and the other through GetStepIntoFlags, because each path finds the owner differently.

@@ -4,10 +4,12 @@
  * in two ways: directly through GetStepIntoFlags, or as custom messages from
  * CppDkmRemoteDebuggerExtension that carry a native instruction pointer. Both paths resolve the
  * method name and call CppStepIntoFilterMatcher.IsNameFiltered. A name that is not filtered is
- * stored in a static field, which process create, continue and exit events clear.
+ * remembered for the process that made the step. It is dropped when that process continues or
+ * exits, and creating any process drops the names of all processes.
  * CppDkmDebuggerExtensionCacheSetter fills the cache for a solution's lifetime and empties it
  * afterwards.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.Lifetimes;
@@ -40,30 +42,37 @@
     internal static volatile ICppDkmDebuggerSettingsImmutableStorage Cache;
 
     /// <summary>
-    /// Name of the last method entered by an unfiltered step-into. It is reset to null on every
-    /// process create, continue and exit, so it only describes the current break.
-    /// </summary>
-    private static volatile string ourSteppedIntoMethodName;
-
+    /// Names of the methods entered by unfiltered step-into, one for each process. The name of a
+    /// process is dropped when that process continues or exits, so it only describes the current
+    /// break of that process.
+    /// </summary>
+    private static readonly CppDkmSteppedIntoMethods ourSteppedIntoMethods = new CppDkmSteppedIntoMethods();
+
+    /// <summary>
+    /// Name of the method entered by the most recent unfiltered step-into among the processes that
+    /// have not moved on since their step, or null if there is none.
+    /// </summary>
     [CanBeNull]
     public static string SteppedIntoMethodName
     {
-      get => ourSteppedIntoMethodName;
+      get => ourSteppedIntoMethods.Latest;
     }
     
     public void OnProcessContinue(DkmProcess process)
     {
-      ourSteppedIntoMethodName = null;
+      // Only this process leaves its break. Names of other stopped processes are still current.
+      ourSteppedIntoMethods.Forget(process);
     }
 
     public void OnProcessCreate(DkmProcess process, DkmWorkList workList, DkmEventDescriptor eventDescriptor)
     {
-      ourSteppedIntoMethodName = null;
+      // Creation is a complete reset: the names of all processes are dropped, not just this one's.
+      ourSteppedIntoMethods.ForgetAll();
     }
 
     public void OnProcessExit(DkmProcess process, int exitCode, DkmEventDescriptor eventDescriptor)
     {
-      ourSteppedIntoMethodName = null;
+      ourSteppedIntoMethods.Forget(process);
     }
 
     public DkmCustomMessage SendHigher(DkmCustomMessage customMessage)
@@ -92,7 +101,7 @@
       
       var stepFilter = CppStepIntoFilterMatcher.IsNameFiltered(Cache, methodName);
       if (!stepFilter)
-        ourSteppedIntoMethodName = methodName;
+        ourSteppedIntoMethods.Remember(customMessage.Process, methodName);
 
       // The reply reuses the source id and message code, and it carries the filter decision as a
       // bool in Parameter1, which the remote side reads.
@@ -102,7 +111,8 @@
 
     /// <summary>
     /// Used when the debugger asks this component directly. It applies the same rule as the message
-    /// path: a filtered name steps out, and any other name steps in and is remembered.
+    /// path: a filtered name steps out, and any other name steps in and is remembered for the
+    /// process that the address belongs to.
     /// </summary>
     public DkmLanguageStepIntoFlags GetStepIntoFlags(
       DkmLanguageInstructionAddress languageInstructionAddress)
@@ -113,7 +123,7 @@
       var methodName = languageInstructionAddress.GetMethodName(DkmVariableInfoFlags.Values);
       var stepFilter = CppStepIntoFilterMatcher.IsNameFiltered(Cache, methodName);
       if (!stepFilter)
-        ourSteppedIntoMethodName = methodName;
+        ourSteppedIntoMethods.Remember(languageInstructionAddress.Address.Process, methodName);
 
       if (!stepFilter)
       {
@@ -121,6 +131,59 @@
       }
 
       return DkmLanguageStepIntoFlags.StepOut;
+    }
+  }
+
+  /// <summary>
+  /// Holds the last stepped-into method name of each process. Debugger events and the reader of
+  /// the name may run on different threads, so every access takes the lock.
+  /// </summary>
+  internal sealed class CppDkmSteppedIntoMethods
+  {
+    private readonly object myLock = new object();
+
+    /// <summary>
+    /// At most one entry per process, ordered by the time of the step with the newest one last.
+    /// </summary>
+    private readonly List<KeyValuePair<DkmProcess, string>> myEntries =
+      new List<KeyValuePair<DkmProcess, string>>();
+
+    [CanBeNull]
+    public string Latest
+    {
+      get
+      {
+        lock (myLock)
+        {
+          return myEntries.Count == 0 ? null : myEntries[myEntries.Count - 1].Value;
+        }
+      }
+    }
+
+    public void Remember(DkmProcess process, string methodName)
+    {
+      lock (myLock)
+      {
+        // The old entry is removed rather than updated, so that the new step becomes the latest.
+        myEntries.RemoveAll(entry => entry.Key == process);
+        myEntries.Add(new KeyValuePair<DkmProcess, string>(process, methodName));
+      }
+    }
+
+    public void Forget(DkmProcess process)
+    {
+      lock (myLock)
+      {
+        myEntries.RemoveAll(entry => entry.Key == process);
+      }
+    }
+
+    public void ForgetAll()
+    {
+      lock (myLock)
+      {
+        myEntries.Clear();
+      }
     }
   }
 
